The map tests claim the sun turns 0.012 degrees per unit of scroll, starting from 160 at the top. They check this at only one point, with the map resting at -2000. A sun fixed at 136, or one that starts elsewhere and turns at a different rate through that point, would still pass. Nothing checks the sun after a snap, while the map is held by a finger, or during the timed return to the player.

The sun's angle should be pinned across the scroll range. That means at the top, at several held distances in both directions, after a snap, and along the return to the player. These are the places where a broken rotation would show.

The sky test opens the map with LastLevel 7, checks that the content rests at -2000, and reads SunTrans's localRotation.eulerAngles.z. It expects 136 to one decimal. The comment above that assertion states a rule: 160 at the top, minus 0.012 degrees per unit of scroll. One observation cannot confirm a rule with two parameters. Any start and slope whose line passes through (2000, 136) pass the test. So does a sun that is set once to the player's rest angle and never moves afterwards. That makes the test weaker than its comment: the rule it describes is not actually pinned.

The other tests in the class move the map a lot but never look at the sun. The first test drags, waits 1.5 s and checks the content at -1000. The return test lets the map travel for 0.6 s and checks the content is strictly between -1599 and -1. The bend test and the background test hold the map at several distances with ScrollTo. Each of these already puts the map at a known distance, so each is a free chance to confirm the sun follows. None of them takes it.

I want one way to read the sun and one way to state the expected angle, so the rule lives in a single comment. I'll add a small Sun() helper that reads the same transform through Build.Get, in the same way the sky test does now. I'll add SunFor(y), which returns 160 - 0.012 × y. The sky test will use both, and the comment describing the rule moves onto SunFor. I don't add any angle normalisation. All the angles I check lie between about 127 and 160, and there eulerAngles.z reads exactly as the rule gives.

In the sky test the existing -2000 check stays with its literal 136. I then hold the map with ScrollTo at 2600 and at 1400, one past the rest point and one before it. Under the rule these give 160 - 31.2 = 128.8 and 160 - 16.8 = 143.2. A sun frozen at 136 fails both. A line through (2000, 136) with a different slope fails at least one. ScrollTo already begins a drag and runs a frame, so the effect is applied before I read it. This follows the pattern the bend and background tests use.

For the first test, the map has snapped to -1000 after 1.5 s, so the sun should stand at 148. This is a resting case reached by a release rather than by LastLevel. It also checks that the sun ends up at the snapped position, not at the -1100 where the finger let go, which would give 146.8. To one decimal those two are clearly apart.

The return test is the most interesting case. The content is mid-flight at 0.6 s, and the test already accepts any position strictly between -1599 and -1. I can't demand an exact sun angle there, because the sun may be applied a frame behind the content. At roughly 1600 units over 1.2 s, one frame of lag would shift it by a few tenths of a degree, more than the one-decimal precision allows. Instead I require the sun to lie between SunFor(1599) and SunFor(1), that is between 140.812 and 159.988. This catches a sun that jumps straight to the player's angle at the start of the return, and one that stays at the top until the end. A one-frame lag still falls inside that range at 0.6 s.

I then let the remaining time run. The return lasts 1.2 s, and 0.6 s has passed, so 0.8 s more is enough. The existing comment already names -1600 as the far end of the trip, so I expect the content to settle there and the sun at 160 - 19.2 = 140.8. This end check carries the most assumption in the change. It relies on the return stopping at the -1600 its comment names, and on nothing moving the map after arrival. With LastLevel 7 the map rests at its player position without snapping away, so the same probably holds for level 4.

I also want a test that starts from the top and walks the scroll evenly, independent of any LastLevel. I begin with ScrollTo(0) rather than trusting OpenMap() to leave the content at 0 with the sun already updated. Holding at 0 and running a frame removes both doubts. The expected values are 160 at 0, then 154, 148 and 142 at 500, 1000 and 1500. Going back to 500 should give 154 again, so a rotation that only updates in one direction, or accumulates instead of being set from the distance, is caught. These are all within the first two sections, where no group change is involved.

I leave the background test's ScrollTo(28500) alone. The rule would give 160 - 342 = -182 there. I don't know whether the real rotation is clamped or wraps at that distance, and asserting either would be a guess rather than a sharper check. The sun checks stay in the range where the stated rule clearly applies.

No existing assertion is removed or loosened. The -2000 and 136 check, the -1000 snap, the sections reports, the InRange on the content during the return, the bend checks and the style alphas all stay. The only structural change to an existing test is that the sky test reads the sun through the helper instead of inline. It reads the same transform, so the value is the same.

The return test runs 0.8 s longer than before. That gives the timed return its full length, which should not disturb NoErrors, because the map is only finishing a move it started.

To sum up the examples: today, a sun set once to 136 for LastLevel 7 passes everything. With the new checks it fails at 2600 (expected 128.8), at 1400 (143.2), after the first test's snap (148), at the top of the new test (160) and at the end of the return (140.8). A correctly turning sun gives those exact values. It also sits inside 140.812 to 159.988 in the middle of the return.

@@ -24,6 +24,9 @@
 			// Released 100 past the section edge, the map snaps back onto it.
 			Engine.RunSeconds(1.5f);
 			Assert.Equal(-1000, map.content.anchoredPosition.y, 1);
+			// Resting there, the sun stands at 160 - 0.012 × 1000 = 148, not at the 146.8 of the
+			// release point.
+			Assert.Equal(148f, Sun(), 1);
 			Build.Drag(map.scroll.gameObject, map.scroll, 1000);
 			Assert.Equal("1-3 | 4-6 | 7-9", Report.Sections(map));
 			NoErrors();
@@ -43,10 +46,23 @@
 			Assert.Equal(1.2f, map.clips.ReBackToPlayerPos(), 3);
 			Engine.RunSeconds(0.6f);
 			Assert.InRange(map.content.anchoredPosition.y, -1599, -1);
+			// The sky goes with the content on its way back rather than jumping to either end: the
+			// sun lies between its angles at the top and at 1600.
+			Assert.InRange(Sun(), SunFor(1599), SunFor(1));
+			// Once the 1.2 s are over, the map rests at -1600 and the sun at 160 - 19.2 = 140.8.
+			Engine.RunSeconds(0.8f);
+			Assert.Equal(-1600, map.content.anchoredPosition.y, 1);
+			Assert.Equal(140.8f, Sun(), 1);
 			NoErrors();
 		}
 
 		Image Image(string name) { return map.main.transform.parent.FindChild("GlobalScale").FindChild(name).GetComponent<Image>(); }
+
+		// The sun's present turn.
+		float Sun() { return Build.Get<Transform>(map.clips, "SunTrans").localRotation.eulerAngles.z; }
+
+		// The sun turns 0.012 degrees a unit of scroll from 160, so this is its turn at distance y.
+		static float SunFor(float y) { return 160f - 0.012f * y; }
 
 		// The finger holds the map at a scroll distance.
 		void ScrollTo(float y)
@@ -84,8 +100,35 @@
 			OpenMap(0.5f);
 			// LastLevel 7 rests the content at -2000, so the sun is at 160 - 0.012 × 2000 = 136.
 			Assert.Equal(-2000, map.content.anchoredPosition.y, 1);
-			// The sun turns 0.012 degrees a unit of scroll from 160.
-			Assert.Equal(136f, Build.Get<Transform>(map.clips, "SunTrans").localRotation.eulerAngles.z, 1);
+			Assert.Equal(136f, Sun(), 1);
+			Assert.Equal(SunFor(2000), Sun(), 1);
+			// One resting point cannot tell the start from the slope: held away from it, the sun
+			// must move with the map, 2600 giving 128.8 and 1400 giving 143.2.
+			ScrollTo(2600);
+			Assert.Equal(128.8f, Sun(), 1);
+			ScrollTo(1400);
+			Assert.Equal(143.2f, Sun(), 1);
+			NoErrors();
+		}
+
+		[Fact]
+		public void SunTurnsEvenlyWithTheScrollDistanceFromTheTop()
+		{
+			OpenMap();
+			// Held at the top, the sun stands at 160.
+			ScrollTo(0);
+			Assert.Equal(160f, Sun(), 1);
+			// Every 500 units of scroll take 6 degrees off.
+			ScrollTo(500);
+			Assert.Equal(154f, Sun(), 1);
+			ScrollTo(1000);
+			Assert.Equal(148f, Sun(), 1);
+			ScrollTo(1500);
+			Assert.Equal(142f, Sun(), 1);
+			// Going back up gives the same angle again, so the turn is set from the distance and
+			// not gathered from the moves.
+			ScrollTo(500);
+			Assert.Equal(154f, Sun(), 1);
 			NoErrors();
 		}
 
